The status flag texts of the intruder zone are fixed in whatever language is active when they are first asked for. If the language is changed afterwards, the flag names keep their old wording until the program restarts, both when a single flag is shown and when the whole flag table goes into the gateway notes. Flag texts should always come out in the language in force at the moment they are requested. The set of flags stays as it is, and a value that is not a single known flag still gives its number.

GetMapFlag fills the static field _MapFlag the first time it is called and hands that same dictionary back from then on. What goes into it is not a label key but the result of Localize() on each key, so the finished text is what gets kept. The neighbouring action map is described as action id to label key, and a key can safely be held forever because it does not depend on the language. A translated text cannot.

Localize() lives elsewhere, so its exact behaviour still has to be checked, but it takes no argument here and therefore probably resolves the key against the language currently in force. If so, the first caller decides the wording for the life of the process. GetFlagString has the same fault, because it reads the same field and only calls GetMapFlag when that field is still null.

Take (int)FlagEnum.Alarm as an example. Suppose the program runs in English when GetFlagString is first called with it: the map is built and the English text comes back. The user then switches to Italian and the same call is made again. Under the present lines _MapFlag is not null, the entry is found, and the English text is returned once more. With the new lines the map is built during the second call, Localize() runs again, and the Italian text comes back. For (int)(FlagEnum.Armed | FlagEnum.Alarm) nothing changes: a combined value has no entry, so the result is the number as a string before and after.

The simplest cure is to stop keeping the translated texts. GetMapFlag builds a local dictionary on every call and returns it, the field goes away, and GetFlagString asks GetMapFlag for a map each time. The nine entries, their order and their keys stay exactly as they are, so what a caller receives in an unchanged language has the same content as today.

I considered returning label keys from GetMapFlag, as the action map does, and leaving translation to the caller. That would change what callers get. The BACnet and Modbus gateways both pass this map straight to GetNoteBit for their flag bit notes, and they receive finished text today; whether that helper would translate a key itself is not something I want to rely on. Clearing the field on a language change is the other option, but it would need some notification of that change, and nothing around this code offers one. It would also leave a correctness rule that somebody has to remember.

The price is nine translations and a small dictionary per call, including when GetFlagString wants only one text. For note generation that is negligible. For a single flag shown on a screen it is probably negligible too, since Localize() is most likely a table lookup. A second list of keys just for GetFlagString would save a little work but would have to be kept in step with the map, and I do not think that is worth it.

There are two side effects to be aware of. Each caller now gets its own dictionary, so comparing two results by reference no longer yields equality, and an entry altered by one caller no longer shows up for the next. The gateways only hand the map on as an argument, so I expect no trouble there. The other effect is welcome: today the field is assigned before its entries are added, so a second thread arriving at that moment could see a half-filled map and get a number instead of a text. A local dictionary that is returned only once complete cannot be seen in that state.

A test should request the flag map and the text of one flag in one language, switch language, request both again and expect the new wording. It should also confirm that the map still has nine entries, and that a combined value still comes back from GetFlagString as its number in either language. The comment above GetMapFlag should say that the texts follow the current language and that the map is built anew on purpose, so that nobody brings the static field back to match its neighbours.

@@ -117,7 +117,6 @@
         private static IDictionary<int, string> _MapAction;
         private static IDictionary<int, string> _MapState;
         private static IDictionary<int, string> _MapStateBit;
-        private static IDictionary<int, string> _MapFlag;
 
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
@@ -242,40 +241,29 @@
             return _MapStateBit;
         }
 
-        // Returns the flag map (single flag -> text); a combined value has no entry
+        // Returns the flag map (single flag -> text in the current language); a combined value has no entry.
+        // The texts are already localized, so the map is built on every call and never kept.
         public static IDictionary<int, string> GetMapFlag()
         {
-            if (_MapFlag == null)
-            {
-                _MapFlag = new Dictionary<int, string>();
-                _MapFlag.Add((int)FlagEnum.Armed, Localization.Keys.Function.IntruderZone.Flag.Armed.Localize());
-                _MapFlag.Add((int)FlagEnum.Alarm, Localization.Keys.Function.IntruderZone.Flag.Alarm.Localize());
-                _MapFlag.Add((int)FlagEnum.Siren, Localization.Keys.Function.IntruderZone.Flag.Siren.Localize());
-                _MapFlag.Add((int)FlagEnum.Ack, Localization.Keys.Function.IntruderZone.Flag.Ack.Localize());
-                _MapFlag.Add((int)FlagEnum.Disabled, Localization.Keys.Function.IntruderZone.Flag.Disabled.Localize());
-                _MapFlag.Add((int)FlagEnum.TimerArming, Localization.Keys.Function.IntruderZone.Flag.TimerArming.Localize());
-                _MapFlag.Add((int)FlagEnum.TimerDisarming, Localization.Keys.Function.IntruderZone.Flag.TimerDisarming.Localize());
-                _MapFlag.Add((int)FlagEnum.TimerSiren, Localization.Keys.Function.IntruderZone.Flag.TimerSiren.Localize());
-                _MapFlag.Add((int)FlagEnum.TimerReset, Localization.Keys.Function.IntruderZone.Flag.TimerReset.Localize());
-            }
-
-            return _MapFlag;
+            IDictionary<int, string> map = new Dictionary<int, string>();
+            map.Add((int)FlagEnum.Armed, Localization.Keys.Function.IntruderZone.Flag.Armed.Localize());
+            map.Add((int)FlagEnum.Alarm, Localization.Keys.Function.IntruderZone.Flag.Alarm.Localize());
+            map.Add((int)FlagEnum.Siren, Localization.Keys.Function.IntruderZone.Flag.Siren.Localize());
+            map.Add((int)FlagEnum.Ack, Localization.Keys.Function.IntruderZone.Flag.Ack.Localize());
+            map.Add((int)FlagEnum.Disabled, Localization.Keys.Function.IntruderZone.Flag.Disabled.Localize());
+            map.Add((int)FlagEnum.TimerArming, Localization.Keys.Function.IntruderZone.Flag.TimerArming.Localize());
+            map.Add((int)FlagEnum.TimerDisarming, Localization.Keys.Function.IntruderZone.Flag.TimerDisarming.Localize());
+            map.Add((int)FlagEnum.TimerSiren, Localization.Keys.Function.IntruderZone.Flag.TimerSiren.Localize());
+            map.Add((int)FlagEnum.TimerReset, Localization.Keys.Function.IntruderZone.Flag.TimerReset.Localize());
+
+            return map;
         }
 
         // Returns the text of a single flag; any other value gives its number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            IDictionary<int, string> map = GetMapFlag();
+            return map.ContainsKey(flag) ? map[flag] : flag.ToString();
         }
 
         // Returns the lamp map (lamp state -> label key)
